The settlers scene manager slows down badly as settlements grow. Every settler that joins the scene first checks the whole living list for itself, and every settler that leaves is looked up and then shuffled out of the list. Loading a scene full of settlers and tearing it down both take time that grows with the square of the population. Joining and leaving should cost about the same however many settlers are alive. The living list must keep arrival order and stay a live view. Null entries are ignored rather than listed.

Today `SettlersSceneManager` keeps one `List<ISettlerAiManager>` and does everything through it. `AddSettler` calls `_settlers.Contains` before `_settlers.Add`. `RemoveSettler` calls `_settlers.Remove`. `AliveSettlers` hands out that same list as an `IReadOnlyList`. Each settler calls `AddSettler` from its `InitializeElement` and `RemoveSettler` from its `DisposeElement`, so both methods run once per settler whenever a scene fills up or empties.

That is where the cost comes from. `Contains` walks the list with the default equality comparer until it finds a match or reaches the end. For a newcomer it never finds one, so adding the k-th settler costs k−1 comparisons. `Remove` does the same walk and then shifts every later element down by one. Suppose 1000 settlers come into being one after another. The membership checks alone come to roughly 500,000 comparisons. If they are disposed in the order they came, each removal hits index 0 and moves every remaining element, which is again about 500,000 element moves. Both load and teardown are quadratic, for a list that is only ever appended to and pruned.

An obvious fix would be to swap in a `HashSet` for the membership check and keep `List.Remove` for removal. That fixes loading but not teardown, because removal still searches and shifts. Another would be swap-with-last removal, which is O(1). But it breaks the promise in the class summary that settlers stay in the order they came, and the UI probably lists them in that order. So neither is enough on its own.

My plan keeps the list as storage and adds a `Dictionary<ISettlerAiManager, int>` from each living settler to its slot. Membership becomes a hash lookup. Removal finds its slot in O(1), drops the dictionary entry, writes null into the slot and bumps a counter of empty slots. Nothing shifts at that moment. The empty slots are squeezed out lazily in one ordered pass: it moves each surviving settler down to the next free write position, records its new index in the dictionary, and trims the tail with `RemoveRange`. That pass runs when someone reads the list and there is something to squeeze, or when an add finds empty slots outnumbering the settlers. A run of removals with no reads in between therefore costs linear time in total, and so does one compaction afterwards.

Readers must never see the null slots. So `AliveSettlers` can no longer return the raw list. It returns a small private view implementing `IReadOnlyList<ISettlerAiManager>`, whose `Count`, indexer and enumerator each compact first and then forward to the list. The view is created once in the constructor and returned every time. A caller that keeps the reference still sees the live population, as it does with the raw list today. The non-generic `IEnumerable.GetEnumerator` needs `System.Collections`, so that using is added. I also note the live-view contract in the interface summary, since callers now depend on it being a view rather than a list.

If churn happens with no reads at all, the empty slots could pile up forever. To bound that, `AddSettler` compacts first whenever empty slots outnumber the settlers still in the list. The test is `_removedCount > _settlers.Count - _removedCount`. For example, with three slots and two of them emptied, 2 > 1 holds and the add compacts before appending. The compaction touches fewer than twice as many slots as there are empty ones, and it only happens after that many removals. So adds stay amortised constant and the storage stays within a constant factor of the living population after each add.

Indices stay correct in every case. An add appends at `_settlers.Count`, which is the raw position including any empty slots, and stores that index. Compaction rewrites every surviving index. Take adding A, B and C, then removing B. Old code gives [A, C] straight away. The new code holds [A, null, C] with A→0 and C→2 until the list is read. Reading `Count` then compacts to [A, C] with A→0 and C→1 and returns 2, the same answer as before.

Re-adding a removed settler behaves as it does now. After `RemoveSettler(B)` the dictionary no longer knows B, so `AddSettler(B)` appends it at the end. The old code also put it at the end. The stale null slot from B's earlier removal is simply compacted away later.

Equality semantics do not change. `List.Contains` and `List.Remove` use `EqualityComparer<ISettlerAiManager>.Default`, and `Dictionary` uses the same default comparer. Any settler implementation that overrides `Equals` is therefore treated the same way. The null check inside compaction compares an interface-typed reference, so it is a plain reference comparison and does not touch Unity's overloaded object equality.

Null is the one visible behavioural difference. The old `AddSettler(null)` passed the `Contains` check and put a null into the living list. The new storage uses null to mark empty slots and cannot key a dictionary by null, so both methods now ignore a null argument. `SettlerAiManager` always passes `this`, so real callers are unaffected. The task states this difference so it does not surprise anyone.

Modification during enumeration keeps its guard. The view enumerates with the list's own enumerator. Writing null into a slot goes through the list indexer, which bumps the list version, and adding an item bumps it too. So removing or adding a settler while someone is iterating `AliveSettlers` still makes the next `MoveNext` throw, as it does now. A compaction can only be triggered by a read or an add after a removal, and the removal alone would already have invalidated the enumerator.

Out-of-range indexing still throws `ArgumentOutOfRangeException`, because the view forwards to the compacted list's indexer. The order of survivors is preserved because compaction moves elements strictly forward in reading order.

A test should check several things. Arrival order must survive interleaved adds and removals, such as adding A, B, C, D, removing B and D, adding E, and expecting [A, C, E]. Adding the same settler twice must list it once, and removing an unknown settler must be a no-op. The reference returned by `AliveSettlers` must reflect later changes. Indexing and enumeration must never yield null after removals. After many add and remove cycles without reads, the live count must stay right and the list must stay correct. A load-and-teardown test with a few thousand settlers should finish without the quadratic blow-up.

Nothing else in the file needs to change. `SettlerAiManager` keeps calling the same two interface methods. The installer binding is untouched, and `Config` is set exactly as before.

@@ -4,6 +4,7 @@
 using ElleLia.VF.DateTime.Logic;
 using ElleLia.VF.Settlement.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -148,7 +149,7 @@
     }
 
     /// <summary>
-    /// The scene's living settlers.
+    /// The scene's living settlers. <see cref="AliveSettlers"/> is a live view in arrival order.
     /// </summary>
     public interface ISettlersSceneManager : ILogicManager<ISceneContainer>
     {
@@ -159,27 +160,91 @@
     }
 
     /// <summary>
-    /// Keeps the living settlers in the order they came.
+    /// Keeps the living settlers in the order they came. Adding, removing and checking membership take constant time:
+    /// a removed settler leaves an empty slot that is squeezed out the next time the list is read, or once empty slots
+    /// outnumber the settlers still in it. Null settlers are ignored.
     /// </summary>
     public class SettlersSceneManager : LogicManager<ISceneContainer>, ISettlersSceneManager
     {
         private readonly List<ISettlerAiManager> _settlers = new();
-
-        public IReadOnlyList<ISettlerAiManager> AliveSettlers => _settlers;
+        private readonly Dictionary<ISettlerAiManager, int> _indices = new();
+        private readonly AliveSettlersView _aliveSettlers;
+        private int _removedCount;
+
+        public IReadOnlyList<ISettlerAiManager> AliveSettlers => _aliveSettlers;
         public SettlersSceneConfigSO Config { get; }
 
         public SettlersSceneManager(ISceneContainer p_container, SettlersSceneConfigSO p_config) : base(p_container)
         {
             Config = p_config;
+            _aliveSettlers = new AliveSettlersView(this);
         }
 
         public void AddSettler(ISettlerAiManager p_settler)
         {
-            if (!_settlers.Contains(p_settler))
-                _settlers.Add(p_settler);
-        }
-
-        public void RemoveSettler(ISettlerAiManager p_settler) => _settlers.Remove(p_settler);
+            if (p_settler == null || _indices.ContainsKey(p_settler))
+                return;
+
+            if (_removedCount > _settlers.Count - _removedCount)
+                Compact();
+
+            _indices.Add(p_settler, _settlers.Count);
+            _settlers.Add(p_settler);
+        }
+
+        public void RemoveSettler(ISettlerAiManager p_settler)
+        {
+            if (p_settler == null || !_indices.TryGetValue(p_settler, out int index))
+                return;
+
+            _indices.Remove(p_settler);
+            _settlers[index] = null;
+            _removedCount++;
+        }
+
+        // Squeezes out the slots of removed settlers, keeping the order of the rest and updating their indices.
+        private List<ISettlerAiManager> Compact()
+        {
+            if (_removedCount == 0)
+                return _settlers;
+
+            int write = 0;
+            for (int read = 0; read < _settlers.Count; read++)
+            {
+                ISettlerAiManager settler = _settlers[read];
+                if (settler == null)
+                    continue;
+
+                _settlers[write] = settler;
+                _indices[settler] = write;
+                write++;
+            }
+
+            _settlers.RemoveRange(write, _settlers.Count - write);
+            _removedCount = 0;
+            return _settlers;
+        }
+
+        /// <summary>
+        /// Live, read-only view of the living settlers that never shows the slots of removed ones.
+        /// </summary>
+        private sealed class AliveSettlersView : IReadOnlyList<ISettlerAiManager>
+        {
+            private readonly SettlersSceneManager _owner;
+
+            public AliveSettlersView(SettlersSceneManager p_owner)
+            {
+                _owner = p_owner;
+            }
+
+            public int Count => _owner.Compact().Count;
+
+            public ISettlerAiManager this[int p_index] => _owner.Compact()[p_index];
+
+            public IEnumerator<ISettlerAiManager> GetEnumerator() => _owner.Compact().GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 
     /// <summary>
